Searching project statuses by a where condition always opens every matching row, even when the caller wants only the first few. Let callers of the home class cap how many statuses such a search opens and returns, rejecting a negative cap. Existing searches must keep their results.

convertSearchResult sizes its array from aapiattributevalues.Length and calls entityOpen for each row until the index reaches that length. It has no way to stop earlier. A caller who needs only a handful of statuses, say for a short pick list, therefore gets an entity opened for every match and has to throw most of them away.

I put the cap in the conversion step, because that is where the per-row work happens. Trimming the finished array in a new find method would give the same result but would still open every row. The one-argument convertSearchResult stays and passes int.MaxValue, so findProjectStatus(Long) and any other caller of it keep their call as it is. The search itself still fetches all matching attribute rows; whether findValues can be told to stop sooner has to be checked elsewhere, so I promise only fewer opened entities and a shorter array.

Suppose a condition matches 500 rows. Today the conversion makes 500 entityOpen calls and returns 500 elements, and a caller wanting ten has no alternative. With a cap of 10 the count becomes 10, so ten rows are opened, in the order they were found. If only 3 rows match under the same cap, the count is 3 and the array has no empty slots. With int.MaxValue the count is always the row count, which is what the present loop uses.

A cap of zero gives an empty array, and a null row array still gives null. A negative cap would otherwise fail on the array allocation after the search had already run, so I reject it first with an IllegalArgumentException. Tests should pin a cap below, equal to and above the number of matches, plus zero and a negative value, and should count the opened entities as well as the returned ones. The new overload lives on the class only; IProjectStatusHome probably needs a matching member later if interface callers want it.

@@ -39,13 +39,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IProjectStatus[] convertSearchResult(ApiAttributeValues[] aapiattributevalues)
 		{
+			return convertSearchResult(aapiattributevalues, int.MaxValue);
+		}
+
+		// Opens at most max rows, taken from the front in the order they were found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IProjectStatus[] convertSearchResult(ApiAttributeValues[] aapiattributevalues, int max)
+		{
 			if (aapiattributevalues != null)
 			{
-				IProjectStatus[] aiprojectstatus = new IProjectStatus[aapiattributevalues.Length];
+				int count = aapiattributevalues.Length < max ? aapiattributevalues.Length : max;
+				IProjectStatus[] aiprojectstatus = new IProjectStatus[count];
 				int i = 0;
 				do
 				{
-					if (i >= aapiattributevalues.Length)
+					if (i >= count)
 						break;
 					aiprojectstatus[i] = (IProjectStatus)entityOpen(aapiattributevalues[i]);
 					i++;
@@ -117,6 +125,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProjectStatus[] findProjectStatus(IProjectStatusWhere ipsw, int max)
+		{
+			// The search still fetches every matching row. Only the opening of entities is capped.
+			if (max < 0)
+				throw new IllegalArgumentException("max must not be negative");
+			ApiAttributeValues[] aapiattributevalues = findValues((IApiWhere)ipsw);
+			return convertSearchResult(aapiattributevalues, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IProjectStatus[] findProjectStatus(Long _long)
 		{
 			ApiAttributeValues[] aapiattributevalues = findValues(_long);
